Other admin pages cannot link straight to a filtered view of the order report. Today every query-string value is taken as the order status. Adding, say, a user name to the link makes the last value the status and raises the "wrong menu" message. The first load also always starts with today's dates and empty boxes.

The page should accept optional named filters in the link: `userName`, `gameUser`, `orderNo`, `sendCode`, `dateBegin` and `dateEnd`. These fill the matching search boxes before the first search. Every other parameter should keep working as the status exactly as it does now.

On the first load, `Page_Load` walks `Request.QueryString.AllKeys`. For each key it trims the value, writes it into `ViewState["status"]` and calls `ShowMessage` if the value is not 0, 1, 2, 3 or -1. After the loop, `InitData` sets both date inputs to today and calls `SearchData`. `SearchData` then parses the status and copies the text boxes into `orderEntity`. The key name is never looked at, so the page has no way to receive anything except a status. Any extra parameter is treated as a status too, and that breaks the request.

Take `?status=1&userName=bob`. Today "1" is stored first, then "bob" overwrites it and fails the status check, so `ShowMessage` fires. If the response goes on, `int.Parse("bob")` in `SearchData` throws, and the catch shows the full exception text. With the planned handling, "1" stays the status, `txtUserName` holds "bob", and the first search lists bob's orders for today with status 1.

Take `?s=2&dateBegin=2024-01-05`. Today "2024-01-05" becomes the status and triggers the message. Afterwards, `s` still gives status 2, the begin box shows 2024-01-05, and the end box falls back to today.

I want a small private helper that receives a key and value from the loop. If the key is one of the named filters, the helper fills the matching control and reports that it took the parameter. The loop then skips the status handling for that key. Any other key goes through the existing lines unchanged, so the status links the menu already uses keep working whatever key they carry.

I do not want to reserve a fixed key for the status instead. That would break existing links whose key I cannot be sure of. The key can even be null, as in `?1`, and the current loop handles that case. The helper therefore returns false for a null key before anything else. The key names follow the field names of `orderEntity`, so they read naturally in a link. I compare them with `ToLowerInvariant` so that `UserName` and `username` both work.

The date parameters need care, because `InitData` unconditionally overwrites both date inputs with today. I change it to set today only when the box is still empty. On a first load the boxes start empty, so without date parameters the behaviour is as before. For the values themselves, I parse with `DateTime.TryParse` and write them back as "yyyy-MM-dd", the format `InitData` already uses. A malformed date is ignored and the box falls back to today. Text filters are copied as given, trimmed, which matches what a user could type into those boxes.

Some edge cases follow from this. A link with only named filters and no status parameter still leaves the status unset. It then ends in the catch of `SearchData`, exactly as a link with no parameters does today. I leave that alone, because the status is what selects the menu. The pay-type list is not among the filters. `PayTypeList` binds it only after `InitData` has already searched, and reordering that would change what the first search sends as `type`. Because the filters land in the text boxes, they take part in `SearchData`, in `DayMoney` and `OrdersCountMoney` after it, and in later postbacks through the controls' own state. They are not re-read from the query string on postback. The user can edit or clear them like any typed filter.

Two comments become false and need mending. The loop comment says every value is stored as status. The file header says the first load sets today's dates. Both get reworded to describe the named filters.

A test should pin down several things. `?status=1&userName=bob` gives status 1 with bob in the user box and no message. `?1` still yields status 1 through the null key. `?s=3&dateEnd=bad` keeps today as the end date. An unknown key with a bad value still raises the message.

@@ -2,8 +2,9 @@
  * Admin order report. The query string picks an order status, and SearchData copies the filters
  * into one shared orderEntity, loads the order list, shows an 18-row page and refreshes totals
  * computed from the same entity. The status also decides which total columns the markup hides
- * through isOK, isAgent and isSys. The first load sets today's dates, fills the pay-type list and
- * runs totals. DayMoney and OrdersCountMoney run on every request, and search and paging set
+ * through isOK, isAgent and isSys. The first load takes optional named filters from the query
+ * string, sets today's dates where none were given, fills the pay-type list and runs totals.
+ * DayMoney and OrdersCountMoney run on every request, and search and paging set
  * pageindex and rerun SearchData.
  */
 using System;
@@ -66,13 +67,19 @@
 
             NameValueCollection coll = Request.QueryString;
             String[] keys = coll.AllKeys;
-            // Every query-string value is stored as status, so with several parameters the last
-            // one wins. A value other than 0, 1, 2, 3 or -1 triggers ShowMessage. With no
-            // parameter, status stays unset and the parse in SearchData fails into its catch.
+            // Named filter parameters (userName, gameUser, orderNo, sendCode, dateBegin, dateEnd)
+            // pre-fill the search boxes. Every other value is stored as status, so with several
+            // such parameters the last one wins. A value other than 0, 1, 2, 3 or -1 triggers
+            // ShowMessage. With no status parameter, status stays unset and the parse in
+            // SearchData fails into its catch.
             for (int i = 0; i < keys.Length; i++)
             {
                 key = keys[i];
                 value = Request.QueryString[key].Trim();
+                if (ApplyQueryFilter(key, value))
+                {
+                    continue;
+                }
                 this.ViewState["status"] = value;
                 if (value != "0" && value != "1" && value != "2" && value != "3" && value != "-1")
                 {
@@ -98,8 +105,15 @@
     /// </summary>
     private void InitData()
     {
-        txtDateBegin.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
-        txtDateEnd.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+        // Dates given in the query string are kept; only empty boxes fall back to today.
+        if (String.IsNullOrEmpty(txtDateBegin.Value))
+        {
+            txtDateBegin.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+        }
+        if (String.IsNullOrEmpty(txtDateEnd.Value))
+        {
+            txtDateEnd.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+        }
         SearchData();
     }
 
@@ -161,6 +175,48 @@
     private void SysMoneyList()
     {
         sysPrice = SystemBLL.Order.OrderBLL.GetSysPriceList(orderEntity);
+    }
+    /// <summary>
+    /// Copies a named query-string filter into its search box and returns true. Any other key,
+    /// including a null key, returns false and is then treated as the status.
+    /// </summary>
+    private bool ApplyQueryFilter(string key, string value)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        DateTime date;
+        switch (key.ToLowerInvariant())
+        {
+            case "username":
+                txtUserName.Text = value;
+                return true;
+            case "gameuser":
+                txtGameUser.Text = value;
+                return true;
+            case "orderno":
+                txtOrderNo.Text = value;
+                return true;
+            case "sendcode":
+                txtSendCode.Text = value;
+                return true;
+            case "datebegin":
+                // A date that does not parse is ignored and the box falls back to today.
+                if (DateTime.TryParse(value, out date))
+                {
+                    txtDateBegin.Value = date.ToString("yyyy-MM-dd");
+                }
+                return true;
+            case "dateend":
+                if (DateTime.TryParse(value, out date))
+                {
+                    txtDateEnd.Value = date.ToString("yyyy-MM-dd");
+                }
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// 进入查询
